Opening a contact group for editing and pressing save without changing its name still sends an update to the group service. Saving an unchanged name should simply close the dialog, with no service call and nothing reported as saved, so that a harmless confirmation cannot end in an error.

Save clears the two error flags and goes straight into the try block, where an edit hands the service the old name from ContactGroup.Name together with the new Name. Assigning ContactGroup pre-fills Name, so a user who opens the dialog and confirms at once sends the same text twice. That call is wasted, and it can fail: an outage would show an unknown error for a rename nobody asked for. The service might even reject the name as already existing, though how it treats a group's own name would have to be checked.

The comparison belongs in Save, after the flags are cleared and before the try. Disabling the save button for an unchanged name is the other option, but then a user who is content with the name has to find another way out. CloseCommand already closes the dialog through the owning view model and resets the flags, so I reuse it. IsSaved is never set to true on this path. The owner reloads its groups only when IsSaved is true, so it should skip that reload as well, which is right because nothing has changed.

With a group named "Friends" and Name still "Friends", the present code passes "Friends" and "Friends" to the update; the new code closes and returns. With Name "friends" the comparison fails and the update goes out as before, because the match is exact. An added trailing space also still counts as a change. Creation is untouched, since the check requires IsEdit.

The check sits outside the try, so a missing ContactGroup must not throw there. Reading it as ContactGroup?.Name gives null, which never equals the non-blank Name, and the flow reaches the try as it does today. A test should pin down that an unchanged edit makes no service call and leaves IsSaved false, that a case-only change still updates, and that going back to the old name after a duplicate-name error closes the dialog with that error cleared. The header comment also has to mention the new path.

@@ -2,8 +2,9 @@
  * Drives a dialog that creates or renames a contact group through IGroupAppService. Assigning
  * ContactGroup pre-fills the editable Name. SaveCommand runs Save, which calls UpdateAsync when
  * IsEdit is set and CreateAsync otherwise, and reports failures through two flags that validation
- * rules show as errors on Name. After a successful save, or through CloseCommand, the dialog is
- * closed via the owning AddClientViewModel and the flags are reset.
+ * rules show as errors on Name. An edit that leaves the name as it was calls neither and only
+ * closes the dialog, with IsSaved left false. After a successful save, or through CloseCommand,
+ * the dialog is closed via the owning AddClientViewModel and the flags are reset.
  */
 using System.Reactive;
 using CytaVex.Apps.Module.Clients.Models;
@@ -77,6 +78,15 @@
             IsNameAlreadyExist = false;
             IsUnknownError = false;
 
+            // An edit that keeps the name has nothing to send. The dialog closes as if it had been
+            // dismissed, and IsSaved stays false because no group has changed. The comparison is
+            // exact, so a change of case or spacing still goes to the service.
+            if (IsEdit && Name == ContactGroup?.Name)
+            {
+                CloseCommand();
+                return;
+            }
+
             try
             {
                 // Update passes ContactGroup.Name, which still holds the old name, together with
